Cancelling the optional tax forms sheet does not fully cancel. ShowModal returns false, but any form the user moved between the lists keeps the changed flag the move gave it, so later code could act on a choice the user backed out of. Unless the sheet is closed with OK, every federal and provincial form should have the same changed flag as before the sheet opened.

ShowModal clears _diagResult, attaches the sheet, blocks in RunModalForWindow and hands back _diagResult. Nothing in it looks at the forms. The move actions set a form's changed flag as soon as a row crosses over, and the header comment openly admits that those flags stay set after Cancel. So the boolean result says "nothing happened" while the form objects say otherwise. The caller builds the dialog from federalForms and provincialForms and tests the result of ShowModal, but those two collections outlive the sheet. Whatever reads changed later probably cannot tell a confirmed choice from an abandoned one.

I want ShowModal itself to remember the flags before the sheet goes up and put them back when the result is false. The Cancel button's action looks like the obvious home, but ShowModal is the better one: it already owns the start and end of the session, and it covers any way of ending the modal loop that leaves _diagResult false. The other route is to hold moves as pending and write the flags only on OK. That would mean reworking every move action and changing when the flags are written, which is a lot of disturbance for the same outcome.

Simply clearing every flag on Cancel would be wrong, because a flag may already be true when the sheet opens. Take a form with changed false that the user moves, so the flag becomes true, and then cancels. Today ShowModal returns false and the form is left at true; with the restore it returns false and the form is back at false. Now take a form that enters with true and whose moves leave it at false before Cancel. Today it stays false, and clearing would also give false, but the remembered value brings back true. On OK the result is true, the restore is skipped and the flags stand as the moves left them.

The flags are kept as one bool array per collection, matched by index to AllForms. I expect that array to keep its order while the sheet is modal, which still has to be checked. Empty slots are skipped both when saving and when restoring, and a flag is written only where it differs from the saved value, so untouched forms are never assigned. One limit remains: only the flags go back, not the rows already moved on screen. That is harmless as the program stands, since the caller creates a new TaxForms before showing it, but I am stating it in the method comment so nobody reuses a cancelled dialog. The header comment becomes false and has to change too.

A check should cover both collections. It should move a form and cancel, expecting the earlier flag; repeat that with a form that starts at true; and move a form and press OK, expecting the new flag to survive. A collection with a null slot is worth including, as is cancelling without any move, where every flag should simply stay as it was.

@@ -4,7 +4,7 @@
  * form collections given to the constructor, placing each optional form by its loaded flag.
  * Buttons and double-clicks run the add and remove actions, which move the selected row across and
  * set that form's changed flag. ShowModal runs the sheet and returns true only when OK closes it,
- * but changed flags set while the sheet was open stay set after Cancel.
+ * and in every other case it puts the changed flags back to what they were before the sheet opened.
  */
 using System;
 
@@ -92,14 +92,40 @@
 		/// <summary>
 		/// BeginSheet attaches the window to NewParent, and RunModalForWindow blocks until OKBnt or
 		/// CancelBnt calls StopModal, so the return reads the result only after the user has
-		/// chosen.
+		/// chosen. Unless OK was chosen, the changed flags of both collections are put back to
+		/// their values from before the sheet opened. The rows in the lists are not moved back,
+		/// so create a new dialog after a cancel instead of showing this one again.
 		/// </summary>
 		public bool ShowModal (NSWindow NewParent)
 		{
 			this._diagResult = false;
+			bool[] fedChanged = SaveChangedFlags (fedForms);
+			bool[] provChanged = SaveChangedFlags (provForms);
 			NSApplication.SharedApplication.BeginSheet (this.Window, NewParent);
 			NSApplication.SharedApplication.RunModalForWindow (this.Window);
+			if (!this._diagResult) {
+				RestoreChangedFlags (fedForms, fedChanged);
+				RestoreChangedFlags (provForms, provChanged);
+			}
 			return this._diagResult;
+		}
+		// The result is indexed like AllForms; null entries are recorded as false.
+		bool[] SaveChangedFlags (ZenleRexForms forms)
+		{
+			ZenleRexForm[] aForms = forms.AllForms;
+			bool[] flags = new bool[aForms.Length];
+			for (int i = 0; i < aForms.Length; i++)
+				flags [i] = aForms [i] != null && aForms [i].changed;
+			return flags;
+		}
+		// Writes only the flags that differ from the saved ones.
+		void RestoreChangedFlags (ZenleRexForms forms, bool[] flags)
+		{
+			ZenleRexForm[] aForms = forms.AllForms;
+			for (int i = 0; i < flags.Length; i++) {
+				if (aForms [i] != null && aForms [i].changed != flags [i])
+					aForms [i].changed = flags [i];
+			}
 		}
 		#endregion
 		#endregion
